Off-screen pausing of environment effects is too coarse and loses track of state. The whole effect shares one box, so a hierarchy spread over a wide area keeps simulating every particle system while any corner is in view. An effect stopped while paused starts emitting again when the camera returns, finished systems replay, and an effect restarted off screen is never paused again. Each particle system should pause and resume on its own visibility, only resume what was really running, and respect play, stop and restart commands. An effect paused off screen should still report that it is playing.

ClientUpdate today makes one decision for a whole environment effect. It tests a single Bounds against the main camera frustum and calls PauseEffect or ResumeEffect, and those walk every entry of particleSystems. That is cheap to test but blunt in result, because the box is the union of all enabled child renderers measured in Init.

Take an effect with two child systems, one measured between x 0 and 10 and the other between x 500 and 510, with a view that covers only the first. The union runs from 0 to 510, so the frustum test does not return Outside and both systems keep simulating. The second one costs time every frame for something nobody sees, and the wider the hierarchy is, the less the pausing achieves.

The second weakness is the paused flag. Only PauseEffect and ResumeEffect touch it; the opening lines of PlayEffect, StopEffect and StopAndClearEffect set on and the timing fields but leave it alone. If StopEffect runs while the effect is paused, on becomes false, yet paused is still true. When the camera comes back, ResumeEffect sees the flag and calls Play on every system, so a stopped effect begins to emit again.

The same flag fails in the other direction. RestartEffect stops, clears and plays each system, but paused stays true, so the next PauseEffect call does nothing and the effect runs off screen until it has been seen once. ResumeEffect also makes no distinction between a system that was interrupted and one that had already finished, and Play on a finished system starts it over. A one-shot burst therefore repeats each time the camera swings back.

I want one box and one culled state per particle system, held in arrays indexed like particleSystems, which is how the file already keeps data that belongs to a system. I considered keeping a single flag and merely clearing it in the four commands. That would cure the stale state, but not the wide effect that never pauses, and it would still replay finished systems, since one flag cannot say which systems were running.

The combined box stays useful as a cheap first test. It contains every per-system box, so when it is Outside there is no need to test each box for the systems that are already paused. When it is not Outside, each system is tested on its own. In the example above the first system keeps playing and the second is paused, and moving the view to x 500 swaps the two.

Measuring per system needs more care than measuring a union. After the five second prewarm a short burst may have no live particles, and a box taken then says little about where its particles appear. I give a system its own box only if it has particles at that moment. The others, including the root's own system that Init leaves out of the prewarm, use the combined box, which is the test they get today.

A tighter box also brings a risk that the union partly hides: particles can drift outside what was measured once in Init. Before a running system is paused, I therefore widen its box, and the combined one, by the renderer's present bounds and test again. A system whose particles can be seen at that moment is not paused. The boxes never shrink, so the error is on the side of simulating a little too much, and the renderer is only asked at the moment of a possible pause.

There is also the case where no child renderer is enabled. Today min stays at float.MaxValue and max at float.MinValue, so SetMinMax receives an inverted box and the frustum answer means nothing. I record whether anything was measured, and an effect without a measurement is simply never paused. That is the safe choice, because there is no basis for saying that it is out of view.

Pause and Play include child systems by default. This is harmless when the whole effect moves together, but with separate decisions a parent going out of view would freeze a nested system that is still visible, and a resuming parent would wake a child that should stay paused. The culling calls therefore pass false for children. The calls in the play, stop and restart commands keep their default, since those really do concern the whole hierarchy.

The four commands first release whatever culling has paused and then do their normal work. StopEffect thus acts on running systems, so live particles fade as its contract promises. Culling does nothing while on is false, so a stopped effect is neither frozen halfway through its fade nor woken later. A played or restarted effect that is still out of view runs until the next ClientUpdate and is then paused again. Only systems that report isPlaying are paused, which is what keeps finished ones from replaying.

IsPlaying has to change with this. A fully paused effect reports false today, although from a caller's side it is only waiting for the camera. StopEffects and PlayEffects probably rely on that answer to decide whether to act, and a stop that skips an effect merely because it is off screen is the wrong outcome. With the new state IsPlaying returns true while any system is held by culling. Effects that are not environment effects never have such a system, so a check like the one VehicleFeedback makes on wreckEffect gets the same answer, assuming that effect is not initialised as an environment one.

I leave sounds, lights and trails out of the pausing, as they are now. A fire behind the camera should still be heard, and a light may shine into the view from outside it. One thing to check in the editor is sub-emitters: a child system fed by its parent can now be paused while the parent runs. It resumes when its own box comes into view, but I want to see how that looks on a real asset.

A test should pin down five things. With two systems far apart and one in view, only the distant one is paused. An effect stopped off screen stays silent when the view returns. A finished one-shot does not replay. An effect restarted off screen is paused again by the following ClientUpdate. A fully culled effect answers true from IsPlaying, and false after StopAndClearEffect. An environment effect with every child renderer disabled is worth a case as well, to confirm that it is never paused.

@@ -38,16 +38,29 @@
 	/// </summary>
 	internal float timeToDestruction = -1f;
 	/// <summary>
-	/// World bounds of the enabled child particle renderers, computed only for environment effects
-	/// and tested against the camera frustum to pause them off screen.
+	/// World bounds of the enabled child particle renderers, computed only for environment effects.
+	/// It contains every entry of systemBounds, so it serves as a first test against the frustum.
 	/// </summary>
 	Bounds bounds;
+	/// <summary>
+	/// False when Init found no enabled child renderer to measure; nothing is paused then.
+	/// </summary>
+	bool hasBounds = false;
+	/// <summary>
+	/// World bounds of each particle system and whether it is paused for being off screen, indexed
+	/// like particleSystems. Both are filled only for environment effects.
+	/// </summary>
+	Bounds[] systemBounds;
+	bool[] systemCulled;
 	/// <summary>
 	/// Prefab this instance was made from; it is the pool key in EffectSystem and the base rotation
 	/// for SetReverseDirection.
 	/// </summary>
 	internal GameObject prototype;
-	bool paused = false;
+	/// <summary>
+	/// Number of systems currently marked in systemCulled.
+	/// </summary>
+	int culledCount = 0;
 	internal bool on = false;
 	/// <summary>
 	/// When set, ClientUpdate returns the instance to the pool once IsAlive turns false; while it
@@ -151,6 +164,7 @@
 		{
 			gameObject.SetActive(true);
 		}
+		ReleaseCulledSystems();
 		for(int i = 0, count = particleSystems.Length; i < count; ++i)
 		{
 			particleSystems[i].Stop();
@@ -242,21 +256,21 @@
 		}
 		// Environment effects are prewarmed by simulating 5 seconds so their bounds cover
 		// particles that have spread out. The root's own ParticleSystem is left out of both the
-		// prewarm and the bounds. If no child renderer is enabled, min stays float.MaxValue and
-		// max float.MinValue.
+		// prewarm and the measuring. If no child renderer is enabled, hasBounds stays false and
+		// the effect is never paused off screen.
+		hasBounds = false;
+		culledCount = 0;
 		if (environment)
 		{
-			float minX = float.MaxValue;
-			float minY = float.MaxValue;
-			float minZ = float.MaxValue;
-			float maxX = float.MinValue;
-			float maxY = float.MinValue;
-			float maxZ = float.MinValue;
-
-			var environmentParticles = particleSystems;
-			foreach (var particle in environmentParticles)
-			{
-				if (particle == GetComponent<ParticleSystem>())
+			ParticleSystem rootSystem = GetComponent<ParticleSystem>();
+			bool[] measured = new bool[particleSystems.Length];
+			systemBounds = new Bounds[particleSystems.Length];
+			systemCulled = new bool[particleSystems.Length];
+
+			for(int i = 0; i < particleSystems.Length; ++i)
+			{
+				ParticleSystem particle = particleSystems[i];
+				if (particle == rootSystem)
 					continue;
 
 				particle.Simulate(5.0f);
@@ -268,16 +282,27 @@
 				ParticleSystemRenderer psr = particle.GetComponent<ParticleSystemRenderer>();
 				if (psr && psr.enabled)
 				{
-					minX = Mathf.Min(minX, psr.bounds.min.x);
-					minY = Mathf.Min(minY, psr.bounds.min.y);
-					minZ = Mathf.Min(minZ, psr.bounds.min.z);
-					maxX = Mathf.Max(maxX, psr.bounds.max.x);
-					maxY = Mathf.Max(maxY, psr.bounds.max.y);
-					maxZ = Mathf.Max(maxZ, psr.bounds.max.z);
+					if(hasBounds) bounds.Encapsulate(psr.bounds);
+					else bounds = psr.bounds;
+					hasBounds = true;
+
+					// Without live particles the box says nothing about where they will appear.
+					if(particle.particleCount > 0)
+					{
+						systemBounds[i] = psr.bounds;
+						measured[i] = true;
+					}
 				}
 			}
 
-			bounds.SetMinMax(new Vector3(minX, minY, minZ), new Vector3(maxX, maxY, maxZ));
+			// Systems without a box of their own, the root's included, follow the whole effect.
+			for(int i = 0; i < particleSystems.Length; ++i)
+			{
+				if(!measured[i])
+				{
+					systemBounds[i] = bounds;
+				}
+			}
 		}
 
 		if(somIgnoreAudioSource == null) somIgnoreAudioSource = snd => { return; };
@@ -444,6 +469,7 @@
 	/// </summary>
 	internal void PlayEffect()
 	{
+		ReleaseCulledSystems();
 		on = true;
 		timeToDestruction = completeDuration;
 		foreach(ParticleSystem p in particleSystems)
@@ -475,6 +501,8 @@
 	/// </summary>
 	internal void StopEffect(bool destroyOnStop = false)
 	{
+		// Particles frozen off screen have to run again, or they would never fade out.
+		ReleaseCulledSystems();
 		on = false;
 		intervalProgress = 0.0f;
 		timeToDestruction = fadeOutDuration;
@@ -512,6 +540,7 @@
 	/// </summary>
 	internal void StopAndClearEffect()
 	{
+		ReleaseCulledSystems();
 		on = false;
 		intervalProgress = 0.0f;
 		foreach(ParticleSystem p in particleSystems)
@@ -538,39 +567,91 @@
 		}
 	}
 
-	/// <summary>
-	/// Only particle systems are paused. The paused flag stops ClientUpdate's per-frame calls from
-	/// pausing or replaying them again.
-	/// </summary>
-	void PauseEffect()
-	{
-		if(!paused)
-		{
-			paused = true;
-			foreach(ParticleSystem p in particleSystems)
-			{
-				p.Pause();
-			}
-		}
-	}
-
-	void ResumeEffect()
-	{
-		if(paused)
-		{
-			paused = false;
-			foreach(ParticleSystem p in particleSystems)
-			{
-				p.Play();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Only particle systems count here; sounds, lights and trails are not checked.
+	static bool IsOutsideView(Bounds box)
+	{
+		return MonoBehaviourSingleton<CameraControl>.instance.mainCameraFrustum.CheckBounds(box) == FrustumIntersection.Outside;
+	}
+
+	/// <summary>
+	/// Pauses or resumes one particle system without touching its children, which have their own
+	/// state. Does nothing if the system is already in the requested state.
+	/// </summary>
+	void SetSystemCulled(int index, bool culled)
+	{
+		if(systemCulled[index] == culled) return;
+
+		systemCulled[index] = culled;
+		if(culled)
+		{
+			++culledCount;
+			particleSystems[index].Pause(false);
+		}
+		else
+		{
+			--culledCount;
+			particleSystems[index].Play(false);
+		}
+	}
+
+	/// <summary>
+	/// Resumes every system paused off screen, so that a command finds them all in their real
+	/// state. If the effect stays on, the next ClientUpdate pauses them again where needed.
+	/// </summary>
+	void ReleaseCulledSystems()
+	{
+		if(culledCount == 0) return;
+
+		for(int i = 0; i < systemCulled.Length; ++i)
+		{
+			SetSystemCulled(i, false);
+		}
+	}
+
+	/// <summary>
+	/// Widens the stored bounds by what the system shows now, since particles can drift out of the
+	/// box measured in Init.
+	/// </summary>
+	void GrowSystemBounds(int index)
+	{
+		ParticleSystemRenderer psr = particleSystems[index].GetComponent<ParticleSystemRenderer>();
+		if(psr && psr.enabled && particleSystems[index].particleCount > 0)
+		{
+			systemBounds[index].Encapsulate(psr.bounds);
+			bounds.Encapsulate(psr.bounds);
+		}
+	}
+
+	/// <summary>
+	/// Pauses the particle systems that are outside the view and resumes those that came back.
+	/// Sounds, lights and trails keep running. Systems that have finished are not paused, so they
+	/// are not replayed later, and a stopped effect is left to fade out.
+	/// </summary>
+	void UpdateCulling()
+	{
+		if(!hasBounds || !on) return;
+
+		bool effectOutside = IsOutsideView(bounds);
+		for(int i = 0; i < particleSystems.Length; ++i)
+		{
+			bool outside = effectOutside || IsOutsideView(systemBounds[i]);
+			if(outside && !systemCulled[i])
+			{
+				if(!particleSystems[i].isPlaying) continue;
+
+				GrowSystemBounds(i);
+				outside = IsOutsideView(systemBounds[i]);
+			}
+			SetSystemCulled(i, outside);
+		}
+	}
+
+	/// <summary>
+	/// Only particle systems count here; sounds, lights and trails are not checked. A system paused
+	/// for being off screen counts as playing.
 	/// </summary>
 	internal bool IsPlaying()
 	{
+		if(culledCount > 0) return true;
 		foreach(ParticleSystem p in particleSystems)
 		{
 			if(p.isPlaying) return true;
@@ -749,7 +830,7 @@
 	}
 
 	/// <summary>
-	/// In play mode, environment effects pause while their bounds are outside the main camera
+	/// In play mode, environment effects pause each particle system that is outside the main camera
 	/// frustum. An autoDestroy effect goes back to the pool once dead. Otherwise a repeating effect
 	/// restarts in the frame its accumulated time reaches repeatInterval; with an interval of 2,
 	/// RestartEffect runs once the total passes 2 and resets the counter to 0.
@@ -758,14 +839,7 @@
 	{
 		if(environment && Application.isPlaying)
 		{
-			if(MonoBehaviourSingleton<CameraControl>.instance.mainCameraFrustum.CheckBounds(bounds) == FrustumIntersection.Outside)
-			{
-				PauseEffect();
-			}
-			else
-			{
-				ResumeEffect();
-			}
+			UpdateCulling();
 		}
 
 		if(autoDestroy)
